InitProperty and UpdateProperty in PropertyManager carry the same rebuild sequence twice: refill the dropdown, reparent and hide every panel, then select an index. Only the selected index differs. Any adjustment to how options or panels are prepared has to be made in both places, and a missed one would make the panels behave differently depending on which method ran. Keep that sequence in one place, and simplify the show/hide branching in SelectProperty while there. Both methods must keep their signatures and results, including the order of steps and the handling of out-of-range indexes.

InitProperty and UpdateProperty do the same work. Each clears the options on dropdownTMP, adds one per entry of propertyUIs, calls RefreshShownValue, then walks propertyUIs again to put each panel under PropertyManagerObj and switch it off. The only real difference is the last statement: InitProperty calls SelectProperty(0), while UpdateProperty calls SelectProperty(value). So InitProperty is UpdateProperty with a fixed argument, written out in full.

The cost is in upkeep. The two copies have already drifted in a harmless way: the explanation of why SetParent receives false sits only in InitProperty, and someone reading UpdateProperty gets the bare call. The next drift could be less harmless. If somebody changes the option text or the way a panel is attached in one method only, the dropdown and the panels will look different depending on which entry point ran last, and that is awkward to trace in a running scene.

The simplest cure is to let InitProperty call UpdateProperty(0). That direction is the natural one, because the method with the parameter is the general case. I considered giving UpdateProperty a default value of 0 and dropping InitProperty, but the layer factory, the layer destroyer and the canvas manager all call InitProperty() by name, so it has to stay. It also reads better at those call sites than an update with no argument.

With the duplication gone I still want the remaining sequence to be readable, so I split it into two private steps. RebuildOptions fills the dropdown, and AttachPanelsHidden reparents the panels and switches them off. The code already falls into those two halves, with RefreshShownValue closing the first. I can keep the commented copy of each loop where it stands and turn it into the body of a helper, so the explanation about SetParent survives and now covers both entry points. UpdateProperty then becomes three calls: options, panels, selection.

One tempting further simplification is to drop SetActive(false) from the attaching loop, since SelectProperty hides every panel that is not chosen anyway. I am leaving it in. Today a panel that is already showing and gets selected again is switched off, then on, and any component on it that reacts to being enabled or disabled would notice if that stopped. Whether any panel depends on this would have to be checked in the scene, and a tidy-up should not hinge on the answer. The order also stays: options first, then reparenting and hiding, then selection.

SelectProperty has a smaller version of the same problem. Its loop branches on i == value and calls SetActive on the same object in both arms, with true in one and false in the other. The comparison is already the boolean that SetActive needs, so passing i == value directly says the same thing in one statement. I keep the local count that bounds the loop as it is, since reading propertyUIs.Count on every pass would be a different loop if enabling a panel ever changed the list.

Take three entries whose LayerName values are SkyProperty, HillProperty and RoadProperty. Under the present lines UpdateProperty(1) gives three options in that order, moves all three panels under PropertyManagerObj switched off, and then the branch turns on only the HillProperty panel. Under the new lines the two helpers do the same rebuild, and SetActive receives false, true, false for indexes 0, 1 and 2. InitProperty() on the same list ends with SetActive receiving true, false, false both before and after, the only change being that it arrives there through UpdateProperty(0).

The edges come out the same as well. UpdateProperty(5) or UpdateProperty(-1) on that list matches no index, so every panel stays hidden, which is what the summary on SelectProperty promises. With an empty propertyUIs, InitProperty clears the options, refreshes the caption and has no panel to touch. Neither method assigns the dropdown's own value today, and I am not adding that: UpdateProperty(2) shows the third panel while the dropdown keeps whatever index it held. Whether those two ought to be aligned is a separate question about behaviour, and it does not belong in this cleanup.

UpdateProperty and SelectProperty both take a single int, so either may be wired to a dropdown event in the inspector. That is a guess on my part, but it is reason enough to leave their names, visibility and parameters untouched. The helpers are private, so nothing outside gains a new entry point. The opening comment describes the two methods as each doing the rebuild, so I reword it to say that UpdateProperty does the work and InitProperty is the case of index 0. I also give both public methods a short summary, because the relationship between them is the thing a reader most needs to know.

A test should pin the equivalence itself. Build a manager with three panels, call InitProperty, and check the option texts, the parent of each panel, and that only the first is active. Then call UpdateProperty with 1 and expect only the second to be active, and with -1 and 3 and expect none. Calling InitProperty again after swapping two entries in propertyUIs is worth a case too, since the canvas manager does exactly that: the options should follow the new order, and the panel now at index 0 should be the active one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a dropdown of layer names in step with per-layer property panels and shows only the panel
- * the dropdown selects. InitProperty and UpdateProperty both rebuild the options from propertyUIs
- * and move every panel, hidden, under PropertyManagerObj. InitProperty then selects index 0, and
- * UpdateProperty selects the given index.
+ * the dropdown selects. UpdateProperty rebuilds the options from propertyUIs, moves every panel,
+ * hidden, under PropertyManagerObj and then selects the given index. InitProperty is
+ * UpdateProperty for index 0.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,7 +30,18 @@
         
     }
     
+    /// <summary>
+    /// Rebuilds the dropdown and the panels, then shows the first panel.
+    /// </summary>
     public void InitProperty()
+    {
+        UpdateProperty(0);
+    }
+
+    /// <summary>
+    /// Refills the dropdown with one option per propertyUIs entry, in list order.
+    /// </summary>
+    private void RebuildOptions()
     {
         dropdownTMP.options.Clear();
 
@@ -41,7 +52,13 @@
         }
 
         dropdownTMP.RefreshShownValue();
+    }
 
+    /// <summary>
+    /// Moves every panel under PropertyManagerObj and hides it; the caller picks the one to show.
+    /// </summary>
+    private void AttachPanelsHidden()
+    {
         foreach (var layerUI in propertyUIs)
         {
             // Passing false keeps the panel's local position, rotation and scale under the new
@@ -49,27 +66,15 @@
             layerUI.PropertyUIGroup.transform.SetParent(PropertyManagerObj.transform, false);
             layerUI.PropertyUIGroup.SetActive(false);
         }
-
-        SelectProperty(0);
     }
 
+    /// <summary>
+    /// Rebuilds the dropdown and the panels, then selects the given index with SelectProperty.
+    /// </summary>
     public void UpdateProperty(int value)
     {
-        dropdownTMP.options.Clear();
-
-        foreach (var layerUI in propertyUIs)
-        {
-            dropdownTMP.options.Add(new TMP_Dropdown.OptionData { text = layerUI.LayerName });
-        }
-
-        dropdownTMP.RefreshShownValue();
-
-        foreach (var layerUI in propertyUIs)
-        {
-            layerUI.PropertyUIGroup.transform.SetParent(PropertyManagerObj.transform, false);
-            layerUI.PropertyUIGroup.SetActive(false);
-        }
-
+        RebuildOptions();
+        AttachPanelsHidden();
         SelectProperty(value);
     }
 
@@ -83,14 +88,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            if (i == value)
-            {
-                propertyUIs[i].PropertyUIGroup.SetActive(true);
-            }
-            else
-            {
-                propertyUIs[i].PropertyUIGroup.SetActive(false);
-            }
+            propertyUIs[i].PropertyUIGroup.SetActive(i == value);
         }
     }
 }
